Once the graveyard view is open, the player has no way to back out. The only way out of Open is to pick a card, so a player who opens the graveyard by mistake, or changes their mind, is forced to revive something.

The graveyard should offer a proper cancel. A caller or an on-screen button should be able to dismiss the view without choosing. Every card should stop being selectable and stay in the graveyard, with the counter unchanged. The view should close with the same animation as usual, and the caller should be told the pick was cancelled, so the turn can continue. Existing callers of Open must keep working unchanged.

Today Open widens the scroll rect to the component's full size and fades in the slider, background and revive text. It turns each card to its top colour, makes the group interactable, and registers one shared handler on every card through StartSelectableFromGraveyard. That handler is the only route back. It stops selection on every card, calls Close, and inside Close's completion removes the chosen card and invokes onDeltaChosen with its delta id. Nothing else ends the session, so once Open runs the player must pick.

Close is public, but calling it directly does not cancel. It only shrinks the rect back to originalSize, fades things out, resets the scroll position and turns off interactable on graveyardGroup. The cards still hold the shared handler from StartSelectableFromGraveyard and are never told to stop being selectable. Whether they can still be clicked depends on how GameDeltaUI reacts to the group losing interactable, and that still has to be checked. If a click does get through, OnChosen fires after the view looks closed, calls Close a second time and reports a revive nobody asked for. The caller also never hears that the pick ended. On the GameFieldUI side, probably some turn state waits on onDeltaChosen forever.

What I want is a real cancel path that mirrors the choose path. It stops selection on every card, runs the same Close animation, and on completion invokes a callback that says "nothing was chosen". I add an optional second parameter to Open, an Action that defaults to null. GameFieldUI calls graveyard.Open(onDeltaChosen) with one argument, and that keeps compiling and behaving as it does now. A new public Cancel method does the backing out. I also add an optional serialized cancel Button. Awake wires it to Cancel when it is assigned and leaves it non-interactable until Open. Scenes that never assign it are unaffected because every use is null-checked.

I considered folding the cancel into Close itself, so that Close stops selection and fires a cancel callback. That breaks the choose path. OnChosen calls Close after it has already stopped selection, and it must not also report a cancel. Keeping Close as the shared "animate shut and reset" step and adding Cancel beside it keeps the two outcomes apart. It also matches how OnChosen is built: stop selection, then Close with a completion action.

To make Cancel safe, GraveyardUI needs to know whether a pick is in progress. I keep a private isOpen flag and expose it read-only as IsOpen. Open sets it to true, stores the cancel callback and makes the cancel button interactable. Close clears all three: isOpen false, stored callback null, button non-interactable. Close runs on both the choose path and the cancel path, so either ending leaves the component in the same idle state. A second Cancel, or a Cancel during the close animation that follows a choice, finds isOpen false and does nothing. That matters because the button stays interactable only until Close starts, while the fade runs for openGraveyardDuration afterwards.

Cancel copies the stored callback into a local before calling Close, because Close nulls the field straight away. The local is what the completion action invokes after the slider fade. This gives the same timing as onDeltaChosen, which also fires only once sliderGroup's fade completes. Callers can then treat both outcomes alike: the view is fully shut when they are called back. Cancel never touches the deltas list and never calls RemoveDelta, so the counter text stays as it was.

Take a graveyard holding three cards and the default openGraveyardDuration of 0.7. Under the present lines, after Open the only way out is to pick, say, the second card. After 0.7 seconds it leaves the deltas list and onDeltaChosen gets that card's Delta.Id. GameFieldUI then calls RemoveDelta, and the counter ends at "2". Under the new lines, pressing the cancel button or calling Cancel stops selection on all three cards and shrinks the rect back to originalSize. After 0.7 seconds it invokes the cancel callback. onDeltaChosen is never called, deltas still has three entries and graveCounter still reads "3". Picking a card still gives exactly today's result, plus isOpen returning to false.

Edge cases: Cancel before any Open is a no-op because isOpen starts false. That also avoids Close shrinking the rect to an unset originalSize. If Open receives no cancel callback, Cancel still closes the view; it just has nobody to notify. I do not rotate the cards back from their top colour on cancel, because the choose path does not do that either, and changing it belongs in GameDeltaUI. Calling Open twice in a row would still overwrite originalSize with the enlarged size, as it does today. That is outside this feature, and I leave it alone.

Beyond the new members, the only other place to touch is the header comment. It describes the first picked card as the way the view ends, so it gains a sentence about cancelling. The comment on originalSize stays true, since Cancel only reaches Close after Open has set isOpen.

A test should pin down four things. Cancel after Open leaves the deltas count and counter text unchanged, never calls onDeltaChosen, and calls the cancel callback exactly once after the close tween. Cancel with no open session does nothing. A pick followed by Cancel during the closing fade reports only the pick. And Open with one argument behaves exactly as before.

@@ -3,7 +3,9 @@
  * RemoveDelta keep the list and the counter text in step. Open enlarges the scroll area to this
  * component's full size, fades in the overlay and makes each card selectable. The first card
  * picked stops selection on all cards, closes the view and reports that card's delta id, and Close
- * shrinks the area back to the size Open recorded.
+ * shrinks the area back to the size Open recorded. Cancel, or the optional cancel button, backs out
+ * without picking: it stops selection, closes the view and then calls the cancel callback given to
+ * Open, leaving every card in the graveyard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private Image background;
+        [SerializeField] private Button cancelButton;
+
+        /// <summary>
+        /// True from Open until Close starts; Cancel does nothing outside that window.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// The cancel callback passed to Open, cleared again by Close.
+        /// </summary>
+        private Action cancelCallback;
 
         /// <summary>
         /// Set by Open and read by Close, so Close expects Open to have run first.
@@ -39,6 +52,18 @@
         public Transform DeltaParent => deltaParent;
 
         public Transform DeltaTarget => deltaTarget;
+
+        public bool IsOpen => isOpen;
+
+        private void Awake()
+        {
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.AddListener(Cancel);
+                cancelButton.interactable = false;
+            }
+        }
+
         public void AddDelta(GameDeltaUI gameDeltaUI)
         {
             this.deltas.Add(gameDeltaUI);
@@ -54,8 +79,12 @@
             graveCounter.text = this.deltas.Count.ToString();
         }
 
-        public void Open(Action<int> onDeltaChosen)
+        public void Open(Action<int> onDeltaChosen, Action onCancelled = null)
         {
+            isOpen = true;
+            cancelCallback = onCancelled;
+            if (cancelButton != null) cancelButton.interactable = true;
+
             RectTransform parentRect = GetComponent<RectTransform>();
             RectTransform rect = scrollRect.GetComponent<RectTransform>();
             originalSize = rect.sizeDelta;
@@ -98,8 +127,29 @@
             
         }
 
+        /// <summary>
+        /// Backs out of the pick started by Open: no card is removed and the cancel callback given
+        /// to Open runs once the close animation ends.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!isOpen) return;
+            Action callback = cancelCallback;
+            foreach (var delta in deltas)
+            {
+                delta.StopSelectableFromGraveyard();
+            }
+            Close(() =>
+            {
+                if (callback != null) callback();
+            });
+        }
+
         public void Close(Action callback)
         {
+            isOpen = false;
+            cancelCallback = null;
+            if (cancelButton != null) cancelButton.interactable = false;
             RectTransform rect = scrollRect.GetComponent<RectTransform>();
             rect.DOSizeDelta(originalSize, openGraveyardDuration);
             background.DOFade(0, openGraveyardDuration);
